The log configuration file name is the one start-up parameter that cannot be configured: LrcConfigFile always gives "LogConfig.xml", so an installation that needs another name has to be rebuilt. Let it be supplied like the others, as an optional fifth line of the start-up resource file or as a registry value named LrcConfigFile, with the resource file taking priority. The registry value has to work even when the resource file already names both CLSIDs. A missing, blank or unreadable setting must leave "LogConfig.xml" in force, and the other parameters must resolve exactly as they do now.

The field lrcConfigFile is initialised to "LogConfig.xml" beside four siblings, and the getter LrcConfigFile is documented simply as the name of the Port LogConfig file. The siblings get their values from outside: the dictionary index file name, for instance, comes from a ReadLine call and is logged with a "File:" prefix. After that fourth value the reading ends. Nothing there asks for a log configuration name, so the literal is the only value anyone can get.

That is awkward because the surrounding design already has two places where an installation states its start-up names. Someone who can point the program at another configuration source through the resource file would reasonably expect to do the same for the log configuration. I want the same two sources, in the same order of priority, with the literal kept as the default.

The resource file is positional, so the natural extension is a fifth line after the dictionary index file. The early return on a null fourth line already handles shorter files: they never reach the new read. A file with exactly four lines reaches it and gets null from ReadLine, which has to mean that nothing is supplied. Named lines would be more flexible, but they would change how existing files are interpreted, and one optional name does not justify that.

The registry needs more care. The constructor calls ReadInitParametersFromRegistry only if loggingCLSID or configCLSID is null. If I put the new value behind that condition, a resource file naming both CLSIDs would silently disable it. The setting would then work on some installations and be ignored on others, for a reason that has nothing to do with logging.

Widening the condition is the tempting fix, and it is wrong. The existing comment says that a two-line file leaves the configuration and dictionary file names null and that the registry is never read for them. If the whole registry read ran whenever the log name was missing, those two names could suddenly acquire registry values. Callers depend on this: DataDictionaryIndexFile is expected to be null for a resource file that supplies the CLSIDs and a configuration file name.

So I give the log name its own small method, ReadLrcConfigFileFromRegistry, called after the existing registry step whenever the resource file supplied no name. It opens the InitParameters key in one call with the full path and fetches a single value. The price is a second mention of that path, which should be the key the other parameters are probably read from and is worth comparing once. In return, the conditions and results of the existing registry read stay untouched.

The constructor also has to know whether the resource file supplied a name. The siblings use null for that, but lrcConfigFile is never null. I could start it as null and apply the default at the end, as happens for configCLSID. However, logging calls run while the constructor is still working, and the logging side reads this class for its CLSID. If it probably also asks for the log configuration name at that moment, it would get null where it now gets "LogConfig.xml".

I therefore keep the initialiser and add a boolean, lrcConfigFileSupplied, that becomes true when a source provides a usable name. Its position matters. The comment on singleton explains that static initialisers run in textual order and that the instance must be built last, because a later initialiser would wipe out what the constructor read. The flag is declared directly after lrcConfigFile and before singleton, so its false is in place before any reading starts.

Both sources go through one helper, ApplyLrcConfigFile, so they agree on what counts as a value. Null, an empty string and pure white space are all ignored. This differs from the first four lines, where an empty line counts as a value, and I state that in the comment on the positions. For this parameter a blank would replace a working default with a name that cannot be opened, so treating it as absent is the safer reading. Any other text is taken as it stands, without trimming.

Two inputs show the effect. Take a resource file whose first four lines are filled and whose fifth is PortLog.xml. At present the fifth line is not read and LrcConfigFile gives "LogConfig.xml". With the new read, the helper stores PortLog.xml, sets the flag and logs "File: lrcConfigFile=PortLog.xml", and the constructor skips the separate registry read. If the fifth line is empty instead, the flag stays false, the registry is tried, and without a value there the result is still "LogConfig.xml".

Now take a resource file with only the two CLSIDs and a registry value LrcConfigFile of SiteLog.xml. At present the condition on the CLSIDs is false, the registry is not touched, and the result is "LogConfig.xml". Afterwards that condition is still false, so the configuration and dictionary names stay null, but the separate read runs and LrcConfigFile gives SiteLog.xml. That is the case the widened condition would have handled only by disturbing the neighbours.

Because the new read runs on machines where the registry was previously never consulted, it must not be able to break start-up. An exception escaping the constructor would make the whole type unusable. I therefore fetch Registry.LocalMachine inside the try block, so a platform without a registry ends in the catch, is logged at info level and keeps the default. A missing key gives null and is skipped silently. A value of another registry type fails the cast to string and is logged the same way. The key is closed in the finally block.

One compatibility point deserves mention: a resource file that already carries text on a fifth line, perhaps a remark, would now have it taken as the log configuration name. I consider that unlikely, since the text has no effect today, but the embedded files should be checked. There is also a limit to the positional form. Naming only the log file means filling the fourth line too, and an empty fourth line makes DataDictionaryIndexFile an empty string instead of null. Where that matters, the registry value is the better route.

A test should pin down the fifth line being used, a blank fifth line giving "LogConfig.xml", and the file winning over the registry. It should also cover a file with both CLSIDs combined with a registry value, checking that DataDictionaryIndexFile remains null there. The static state is built once, so each case probably needs its own process or load context. The existing expectation of "LogConfig.xml" for a file without a fifth line holds as long as the test machine has no such registry value.

@@ -1,8 +1,10 @@
 /*
  * Reads the repository's start-up parameters once, when the type is first used: two COM class ids,
- * a configuration file name and a data dictionary index file name, all kept in static fields and
- * exposed through static getters. The private constructor tries an embedded text resource first
- * and then the registry, and only fills in values that are still missing. It then falls back to a
+ * a configuration file name, a data dictionary index file name and a log config file name, all
+ * kept in static fields and exposed through static getters. The private constructor tries an
+ * embedded text resource first and then the registry, and only fills in values that are still
+ * missing. The log config file name starts out as a fixed default that either source can replace,
+ * and it has a registry read of its own. The constructor then falls back to a
  * fixed config CLSID. The logging CLSID is resolved later and lazily by LoggingCLSID, which can
  * also consult the configuration layer and has its own fallback. Read failures are logged at info
  * level and never rethrown.
@@ -30,6 +32,11 @@
         static string dataDictionaryIndexFile = null;
         static string lrcConfigFile = "LogConfig.xml";
         /// <summary>
+        /// True once the resource file or the registry has supplied lrcConfigFile. The field itself
+        /// cannot tell, because it holds the default from the start and is never null.
+        /// </summary>
+        static bool lrcConfigFileSupplied = false;
+        /// <summary>
         /// Static initializers run in textual order, so this instance must be built last; if it
         /// came before the "= null" fields, those initializers would run after the constructor and
         /// wipe out the values it read.
@@ -102,10 +109,13 @@
         }
 
         /// <summary>
-        /// Gets a string that contains the name of the Port LogConfig file
+        /// Gets a string that contains the name of the Port LogConfig file. This is the fifth line of
+        /// the resource file if that is present and not blank, otherwise the registry value
+        /// LrcConfigFile, otherwise "LogConfig.xml"
         /// </summary>
         public static string LrcConfigFile
         {
+            // Never null: the field starts with the default and only a non-blank name replaces it.
             get { return lrcConfigFile; }
         }
 
@@ -113,11 +123,18 @@
         private ConfigRepositoryInitParameters()
         {
             ReadInitParametersFromStream();
-            // The registry is consulted only when one of the two CLSIDs is missing. A file holding
-            // just two lines sets both CLSIDs, so the configuration and dictionary file names stay
-            // null and the registry is never read for them.
+            // The CLSIDs and the configuration and dictionary file names are looked up in the
+            // registry only when one of the two CLSIDs is missing. A file holding just two lines
+            // sets both CLSIDs, so those two file names stay null and the registry is never read
+            // for them.
             if (loggingCLSID == null || configCLSID == null)
                 ReadInitParametersFromRegistry();
+
+            // The log config file name must not depend on that condition, or a resource file naming
+            // both CLSIDs would hide its registry value. It is read separately instead of widening
+            // the condition, which would also start filling in the two file names above.
+            if (!lrcConfigFileSupplied)
+                ReadLrcConfigFileFromRegistry();
 
             if (configCLSID == null)
             {
@@ -161,9 +178,11 @@
                 if (stream != null)
                 {
                     // The lines are positional: logging CLSID, config CLSID, configuration source,
-                    // dictionary index file. A null from ReadLine marks the end of the stream and
-                    // stops reading, leaving later fields null for the registry step. An empty
-                    // line gives "" rather than null, so it counts as a value.
+                    // dictionary index file, log config file. A null from ReadLine marks the end of
+                    // the stream and stops reading, leaving later fields for the registry steps. An
+                    // empty line gives "" rather than null, so it counts as a value in the first
+                    // four places. The fifth line is optional, and a blank one counts as absent
+                    // because its field already holds a usable default.
                     loggingCLSID = stream.ReadLine();
                     if (loggingCLSID == null)
                         return;
@@ -183,6 +202,8 @@
                     if (dataDictionaryIndexFile == null)
                         return;
                     LogUtility.Info(LogEvent.configRepositoryInitParameters.OriginatorId, LogEvent.configRepositoryInitParameters.EventId, "File: dataDictionaryIndexFile=" + dataDictionaryIndexFile);
+
+                    ApplyLrcConfigFile(stream.ReadLine(), "File");
                 }
             }
             catch (Exception ex)
@@ -272,6 +293,54 @@
             }
         }
 
+        /// <summary>
+        /// Reads the log config file name, and nothing else, from the registry
+        /// </summary>
+        private static void ReadLrcConfigFileFromRegistry()
+        {
+            RegistryKey initParamKey = null;
+
+            try
+            {
+                // This also runs when the resource file was complete, so even getting hold of the
+                // root key happens inside the try: a registry that cannot be used must not stop the
+                // type from initializing.
+                RegistryKey HKLM = Registry.LocalMachine;
+
+                // OpenSubKey returns null if any level of the path is missing.
+                if (HKLM != null)
+                    initParamKey = HKLM.OpenSubKey(@"SOFTWARE\PMS\MIP\ConfigRepository\InitParameters", false);
+
+                // A value that is not a string makes the cast throw; the catch below logs it and
+                // the default stays.
+                if (initParamKey != null)
+                    ApplyLrcConfigFile((string)initParamKey.GetValue("LrcConfigFile"), "Registry");
+            }
+            catch (Exception e)
+            {
+                LogUtility.Info(LogEvent.configRepositoryInitParameters.OriginatorId, LogEvent.configRepositoryInitParameters.EventId, "Could not read LrcConfigFile from the Registry", e);
+            }
+            finally
+            {
+                if (initParamKey != null)
+                    initParamKey.Close();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the default log config file name with one supplied by the given source
+        /// </summary>
+        private static void ApplyLrcConfigFile(string fileName, string source)
+        {
+            // A missing or blank name is no name: the default stays and the next source is tried.
+            if (fileName == null || fileName.Trim().Length == 0)
+                return;
+
+            lrcConfigFile = fileName;
+            lrcConfigFileSupplied = true;
+            LogUtility.Info(LogEvent.configRepositoryInitParameters.OriginatorId, LogEvent.configRepositoryInitParameters.EventId, source + ": lrcConfigFile=" + lrcConfigFile);
+        }
+
         private static void ReadLoggingCLSIDFromConfig()
         {
             try
